When a wait times out but its verification passes, VerificationWaitResult always reports a clean pass with an empty error message. Code that cares about timing, for example a test that must fail when a page is too slow, has no way to ask for anything else. Let whoever builds the result choose that a timeout fails it even if the verification passed, with an error message that carries the wait's error and says why the result failed. Results built as today must keep their outcome and message. The documentation of the pass flag and the message should describe both behaviours.

The rule I care about sits in the timed-out branch of InitializeResult. When the wait's ResultType is TimedOut, the code asks whether the verification outcome passed, and if it did, the result is treated as a pass. The comment there says so plainly: the result matches a wait that succeeded, with Passed true and an empty message. That is a reasonable default, because a condition can become true just as the clock runs out, and many callers only want to know whether it holds in the end.

The trouble is that the rule is fixed. The only constructor that takes outcomes accepts a wait result, a verification outcome and a value store, and then calls InitializeResult with nothing to influence the decision. A caller for whom the time limit is part of the requirement gets Passed true for a wait that overran. It could look at WaitResult.ResultType and override the verdict in its own code, but then the verdict it uses and the one stored on the object disagree, and anyone reading Passed afterwards still sees a pass.

The documentation adds to the confusion. The summary on Passed says it returns true only when the verification and the Wait passed, which the timed-out branch contradicts. The ErrorMessage summary has a similar gap, since it does not mention that a timeout with a passing verification leaves the message empty. Since I am making this rule selectable, both summaries have to state the default and the exception to it.

I want the choice made at construction, because that is where the verdict is computed. The comment at the top of InitializeResult states that Passed is computed once and that later changes to WaitResult or VerificationOutcome do not recompute it. A settable property on the finished object would therefore either do nothing or force a recomputation, which goes against how this class works. A fourth constructor argument, failOnTimeout, fits: it is known before InitializeResult runs and can simply be handed to it.

I add this as a second constructor instead of an optional parameter on the existing one. An optional parameter would keep source callers compiling but would change the constructor's signature, so assemblies already built against the three-argument form would break. Keeping that form and chaining it with false leaves existing callers with the same call and the same default. The assignments and the InitializeResult call then live in one body, so the two constructors cannot drift apart.

I also considered a flag that merely says a pass came after a timeout. That would inform callers but leave each of them to turn the information into a failure, and Passed would still say otherwise. What is needed is for the object itself to carry the stricter verdict. I do not keep the choice as a field or property either. Passed and ErrorMessage both carry JsonProperty, so the verdict and its explanation already travel with the serialized result, and the serialized shape does not need another member just to remember how the verdict was reached.

Take a wait result with ResultType TimedOut and Error "Page not ready", paired with a verification whose Passed is true. Today the only outcome is Passed true and an empty ErrorMessage. With the three-argument constructor that stays exactly so, because failOnTimeout is false and the check falls through to the existing pass branch. With failOnTimeout true, Passed is false and ErrorMessage reads "Page not ready. The verification itself passed, but a timeout is set to fail this result."

That message matters as much as the flag. A failed result with only the wait's error would look odd beside a verification outcome that says it passed, so the text names both facts. I build it with String.Format, putting the wait's error first. If Error happens to be null, the format call yields an empty string in its place instead of throwing, and the second sentence still explains the failure.

The option should be narrow. It only matters when the wait timed out and the verification passed. If the verification failed as well, neither of the two passing branches applies and control goes where it goes now, so the flag has no effect on that pair. An aborted wait is handled by an earlier branch that never looks at the flag. I put the strict check first in the timed-out branch, so that the lenient branch below it keeps its meaning and comment, and I set the pass flag to false there explicitly so that the two outcomes read as a pair.

A test should pin down the timed-out, verification-passed pair through both constructors: pass with an empty message from the old one and from the new one with false, failure with the combined message from the new one with true. It should also check that a timed-out wait with a failing verification gives the same verdict and message whichever value is passed, and that a wait whose condition was met with a passing verification still passes when the option is on.

@@ -33,12 +33,30 @@
 		}
 
 		/// <summary>
-		/// This constructors builds the logic of the result.
+		/// This constructors builds the logic of the result. A wait that timed out is 
+		/// still reported as a pass when its verification passed.
 		/// </summary>
 		/// <param name="waitResult"></param>
 		/// <param name="verificationOutcome"></param>
 		/// <param name="valueStore"></param>
 		public VerificationWaitResult(ArtOfTest.Common.WaitResult waitResult, VerificationResult verificationOutcome, DescriptorValueStore valueStore)
+			: this(waitResult, verificationOutcome, valueStore, false)
+		{
+
+		}
+
+		/// <summary>
+		/// This constructors builds the logic of the result and lets the caller choose 
+		/// how a wait that timed out is judged when its verification passed.
+		/// </summary>
+		/// <param name="waitResult"></param>
+		/// <param name="verificationOutcome"></param>
+		/// <param name="valueStore"></param>
+		/// <param name="failOnTimeout">
+		/// True to fail the result whenever the wait timed out, even if the verification 
+		/// passed. False to report such a result as a pass.
+		/// </param>
+		public VerificationWaitResult(ArtOfTest.Common.WaitResult waitResult, VerificationResult verificationOutcome, DescriptorValueStore valueStore, bool failOnTimeout)
 		{
 			_waitResult = waitResult;
 			_valueStore = valueStore;
@@ -46,7 +64,7 @@
 
 			// Must run after all three fields are assigned, because it reads both the wait result
 			// and the verification outcome.
-			InitializeResult();
+			InitializeResult(failOnTimeout);
 		}
 		#endregion
 
@@ -71,8 +89,10 @@
 			private set { _verificationOutcome = value; }
 		}
 		/// <summary>
-		/// Gets if the verification passed. Will return true only when the 
-		/// verification and the Wait passed.
+		/// Gets if the verification passed. Will return true when the 
+		/// verification and the Wait passed. A Wait that timed out also counts as 
+		/// passed if its verification passed, unless the result was constructed to 
+		/// fail on a timeout.
 		/// </summary>
 		[JsonProperty]
 		public bool Passed
@@ -96,6 +116,10 @@
 		/// If the Wait passed but the verification fails the message of the verification's
 		/// result will be returned. Otherwise if both fail the message returned will be an 
 		/// aggregation of these error messages.
+		/// A Wait that timed out while its verification passed is the exception: the message 
+		/// is empty because the result is a pass, unless the result was constructed to fail 
+		/// on a timeout. In that case the message holds the wait's error and states that the 
+		/// timeout is the reason for the failure.
 		/// </summary>
 		[JsonProperty]
 		public string ErrorMessage
@@ -109,7 +133,10 @@
 		/// <summary>
 		/// Initializes the Pass status and error messages for this pair.
 		/// </summary>
-		private void InitializeResult()
+		/// <param name="failOnTimeout">
+		/// Whether a wait that timed out fails the result even if the verification passed.
+		/// </param>
+		private void InitializeResult(bool failOnTimeout)
 		{
 			// Passed is computed once, here, from the two outcomes; changing WaitResult or
 			// VerificationOutcome later does not recompute Passed or ErrorMessage. A null wait
@@ -125,8 +152,17 @@
 					_errorMessage = @"Exception thrown during the wait. Exception: " + _waitResult.Error;
 				else if (_waitResult.ResultType == WaitResultType.TimedOut)
 				{
-					// Don't report a timeout if the verification itself passed.
-					if (_verificationOutcome.Passed)
+					// Don't report a timeout if the verification itself passed, unless the caller
+					// asked for a timeout to fail the result.
+					if (_verificationOutcome.Passed && failOnTimeout)
+					{
+						// The verification has no error to report here, so the message explains why
+						// a passing verification still ends in a failed result.
+						_passed = false;
+						_errorMessage = String.Format("{0}. The verification itself passed, but a timeout is set to fail this result.",
+							_waitResult.Error);
+					}
+					else if (_verificationOutcome.Passed)
 					{
 						// A timeout whose verification passed is treated as a pass, so the result
 						// matches a wait that succeeded: Passed is true and the message is empty.
